The CRC field at Address can only be read and written in one fixed eight-byte layout: both 16-bit halves low byte first, each followed by its complement. Images that keep the CRC with big-endian words, or as four plain bytes without complements, cannot be verified or patched. Scripts need a `storage` attribute on `calculateHexBufferCRC` with the values ComplementedLittleEndian (the default, today's layout), ComplementedBigEndian, PlainLittleEndian and PlainBigEndian. The validity check on complemented fields is also too lenient. It accepts a field when only one of the two check words matches, and it must require both.

Today the action computes the CRC by walking the 128-byte blocks and then handles the stored field in two places. getcrcfrombuffer reads the field for Verify, and writecrctobuffer stores it for Write. Both are hard-wired to one layout. The reader asks GetPageAlignedBlock for `fieldSize = 8` bytes. It builds each word as `res[1] << 8 | res[0]` and so on, so every word is taken low byte first. It reads four words, the high half, the low half and their two complements. The writer mirrors this with eight explicit assignments, from `crc_fields[0] = (byte)(_1 & 0xFF)` through `crc_fields[7] = (byte)(_4 >> 8)`. The layout itself is a property of the target image, not of the CRC algorithm. The algorithm is selected by Method, and the layout has no setting of its own.

The cost shows up with a big-endian image. Take an image that stores CRC 0x12345678 as 12 34 56 78 ED CB A9 87. The current reader gets i1 = 0x3412 and _i1 = 0xCBED, and the complement of 0xCBED is 0x3412, so the check passes. Byte swapping commutes with complementing, which means the field is not rejected. Instead it decodes to 0x34127856. The action reports Fail against a CRC that is actually correct, and Write would overwrite the field in the wrong byte order. Plain four-byte fields fare no better. The reader still pulls eight bytes, and bytes 4 to 7 belong to something else, so the result depends on whatever data follows the field.

There is also a real defect in the validity test. It reads `if (i1 != (ushort)~_i1 && i2 != (ushort)~_i2) return null;`, so the field is rejected only when both check words are wrong. Consider 34 12 78 56 CB ED 00 00. The first pair matches, 0x1234 against the complement of 0xEDCB. The second pair does not, since the complement of 0x0000 is 0xFFFF and that is not 0x5678. The `&&` still lets the field through, and it decodes to 0x12345678. A half-corrupted field then compares equal to a correct CRC and the action passes. The comment just above that test says the complements decide whether the field counts as holding a CRC. That only holds if both pairs must match, so the operator becomes `||`.

For the new setting I follow the pattern the class already uses. The attribute is a raw string, `varStorage`, bound with `[XmlAttribute("storage")]`. A typed `Storage` property parses it through `GetEnum<CRCStorageMode>`, exactly as Method does. The enum is new, so I declare it in this file next to the class inside the same namespace. Script authors write its member names in XML, so those names are part of the user-facing surface. To keep existing scripts unchanged, the constructor sets `varStorage = "ComplementedLittleEndian"`, the same way it already defaults varFormat to "Hexadecimal". A script without the attribute therefore gets today's eight-byte little-endian layout.

I considered adding a second case under `switch (Method)` for each layout. Method names the calculation, though, and it lives outside this file. Layout is independent of it, and the existing error text "Unresolved combination of CRC storage mode and CRC calculation method" already treats the two as separate axes. So I keep the Method switches as they are. Inside the MBEXC2000_CRC32 branches I ask small helpers for the field size and the word layout. Any later method can reuse the same storage handling.

The layouts share one structure. The high word comes first and the low word second. The complemented variants then add the two complement words. The only differences are the byte order inside a word and whether the complements are present. So I add four private helpers. getcrcfieldsize returns 8 for complemented layouts and 4 for plain ones, and throws a TestScriptActionException with "Unhandled CRC storage mode." for anything else. storageiscomplemented and storageisbigendian are simple predicates. readcrcfieldword and writecrcfieldword move one word at index k to or from bytes 2k and 2k+1 in the chosen order. With those in place the reader and writer shrink to two calls each, plus two more when the layout is complemented. The eight hand-written byte assignments go away.

On the write side, `crc_fields` is sized from getcrcfieldsize. The SetByteAtAddress loop below already iterates `crc_fields.Length`, so plain layouts write exactly four bytes and never touch the following four. That matters because those bytes are foreign data in a plain layout. The `_3` and `_4` complements are still computed, but they are only stored when storageiscomplemented is true.

On the read side, `fieldSize` now comes from getcrcfieldsize inside the existing switch. GetPageAlignedBlock therefore fetches four or eight bytes as appropriate. The null-block exception stays as it is. The complement check only runs for complemented layouts, and it uses `||`. Plain layouts have no redundancy, so getcrcfrombuffer always returns a value for them. An erased area of all 0xFF bytes decodes to 0xFFFFFFFF, which then simply fails the comparison in Execute. It does not raise the "possibly a debug pattern" exception. The Execute comment about verification needs updating to say this, because for plain layouts "a field that cannot be decoded" no longer occurs.

Here are four values for CRC 0x12345678. ComplementedLittleEndian gives 34 12 78 56 CB ED 87 A9, the same as the current code. ComplementedBigEndian gives 12 34 56 78 ED CB A9 87. PlainLittleEndian gives 34 12 78 56 and PlainBigEndian gives 12 34 56 78. Reading the big-endian field back with `storage="ComplementedBigEndian"` yields i1 = 0x1234 and i2 = 0x5678, with complements 0xEDCB and 0xA987. Both pairs check out, and the result is 0x12345678, so the action passes where it used to fail.

The Execute log line gains `Storage={4}`, so a run's output shows which layout was applied. That is the only change to an existing message, and it directly serves the feature. The ordering in Execute stays as it is: SetResult(crc) first, then verify, then write. Write still stores into a buffer whose previous contents were the ones verified.

The CRC computation itself is untouched, including computeDRAVENO_CRC32, the seed and the block selection. So the result value for a given buffer and range set is unchanged, and only the field handling differs. Since Storage is re-parsed on each access, the helpers may call it several times. That is consistent because varStorage does not change during Execute, and it matches how Method and Address are already read repeatedly.

Several comments become false and need mending. The file header speaks of "an eight-byte field". The Address summary calls it "the eight-byte CRC field". The getcrcfrombuffer and writecrctobuffer summaries speak of the eight-byte layout. The comment inside the reader describes bytes 0-1 through 6-7 as fixed little-endian words. I rewrite each of these to describe the layout as chosen by Storage. I also extend the worked byte examples to show the big-endian and plain forms.

Tests should pin down four things. First, the default still writes and reads 34 12 78 56 CB ED 87 A9 for 0x12345678, and a script without the attribute behaves exactly as before. Second, each of the other three layouts round-trips through Write followed by Verify, and plain layouts modify only four bytes. Third, a complemented field with one bad check word, such as the 34 12 78 56 CB ED 00 00 case, now raises the invalid-CRC exception instead of passing. Fourth, an unknown storage value fails, probably inside GetEnum, before any byte is written.

@@ -1,6 +1,7 @@
 /*
  * Computes a 32-bit CRC over chosen 128-byte blocks of the current Intel hex buffer, and can check
- * it against, or store it into, an eight-byte field in that buffer. Execute logs the settings,
+ * it against, or store it into, a CRC field in that buffer whose layout the storage attribute
+ * selects (eight bytes with complements by default, or four plain bytes). Execute logs the settings,
  * requires a loaded buffer and at least one include range, and takes the span from the lowest
  * include start to the highest include end. computeDRAVENO_CRC32 walks that span block by block
  * and keeps each block whose start address lies in an include range and in no exclude range. The
@@ -20,6 +21,35 @@
 namespace EldaRix.Test.Script
 {
     /// <summary>
+    /// Byte layout of the CRC field at Address. Every layout stores the upper 16 bits of the CRC
+    /// first and the lower 16 bits second; the layouts differ in the byte order inside each word
+    /// and in whether the bitwise complements of both words follow.
+    /// </summary>
+    public enum CRCStorageMode
+    {
+        /// <summary>
+        /// Eight bytes, each word low byte first, followed by the complements of both words;
+        /// 0x12345678 is stored as 34 12 78 56 CB ED 87 A9.
+        /// </summary>
+        ComplementedLittleEndian,
+        /// <summary>
+        /// Eight bytes, each word high byte first, followed by the complements of both words;
+        /// 0x12345678 is stored as 12 34 56 78 ED CB A9 87.
+        /// </summary>
+        ComplementedBigEndian,
+        /// <summary>
+        /// Four bytes, each word low byte first, without complements; 0x12345678 is stored as
+        /// 34 12 78 56.
+        /// </summary>
+        PlainLittleEndian,
+        /// <summary>
+        /// Four bytes, each word high byte first, without complements; 0x12345678 is stored as
+        /// 12 34 56 78.
+        /// </summary>
+        PlainBigEndian
+    }
+
+    /// <summary>
     /// Script action bound to the XML element calculateHexBufferCRC; all attributes are kept as raw
     /// strings and converted through the base class getters each time the typed property is read.
     /// </summary>
@@ -59,14 +89,29 @@
         [XmlAttribute("address")]
         public string varAddress { get; set; }
         /// <summary>
-        /// Start address of the eight-byte CRC field, read as hexadecimal; zero turns off both
-        /// Verify and Write.
+        /// Start address of the CRC field, read as hexadecimal; its size and byte layout follow
+        /// Storage. Zero turns off both Verify and Write.
         /// </summary>
         public UInt32 Address
         {
             get
             {
                 return GetHexU32(varAddress);
+            }
+        }
+
+        [XmlAttribute("storage")]
+        public string varStorage { get; set; }
+        /// <summary>
+        /// Parsed from the storage attribute; selects the size and byte layout of the CRC field
+        /// that Verify reads and Write stores. Defaults to ComplementedLittleEndian, the eight-byte
+        /// layout used when the attribute is absent.
+        /// </summary>
+        public CRCStorageMode Storage
+        {
+            get
+            {
+                return GetEnum<CRCStorageMode>(varStorage);
             }
         }
 
@@ -92,13 +137,15 @@
 
         /// <summary>
         /// Both range lists start empty so PostRead and Execute can iterate them when the script
-        /// has no Include or Exclude element, and the result format defaults to hexadecimal.
+        /// has no Include or Exclude element, the result format defaults to hexadecimal, and the
+        /// CRC field defaults to the eight-byte complemented little-endian layout.
         /// </summary>
         public CalculateHexBufferCRCAction() : base()
         {
             IncludeRanges = new SerializableLinkedList<HexRange>();
             ExcludeRanges = new SerializableLinkedList<HexRange>();
             varFormat = "Hexadecimal";
+            varStorage = "ComplementedLittleEndian";
         }
 
         /// <summary>
@@ -115,11 +162,12 @@
         {
             base.Execute(context);
 
-            WriteLine(string.Format("calculateHexBufferCRC: Method={0}, Address={1:X06}, Verify={2}, Write={3}",
+            WriteLine(string.Format("calculateHexBufferCRC: Method={0}, Address={1:X06}, Verify={2}, Write={3}, Storage={4}",
                 Method.ToString(),
                 Address,
                 Verify.ToString(),
-                Write.ToString()
+                Write.ToString(),
+                Storage.ToString()
                 ));
             WriteLine("Included Ranges:");
             foreach (HexRange r in IncludeRanges) WriteLine(r.ToString());
@@ -164,8 +212,9 @@
             SetResult(crc);
 
             // Verification reads the stored field at Address and fails the action when it differs
-            // from the computed CRC; a field that cannot be decoded stops the script with an
-            // exception instead.
+            // from the computed CRC; a complemented field whose check words do not match stops the
+            // script with an exception instead. Plain layouts carry no check words, so they always
+            // decode and a blank or foreign field simply fails the comparison.
             if (Address > 0 && Verify)
             {
                 UInt32? crcBufferVal = getcrcfrombuffer(Context.Procedure.HexBuffer);
@@ -256,9 +305,10 @@
         }
 
         /// <summary>
-        /// Reads the eight-byte CRC field at Address and decodes it as two 16-bit words plus their
-        /// bitwise complements; an unhandled method throws, and a null return tells Execute the
-        /// field does not hold a valid CRC.
+        /// Reads the CRC field at Address in the layout chosen by Storage and decodes it as two
+        /// 16-bit words, checked against their bitwise complements when the layout stores them; an
+        /// unhandled method or storage mode throws, and a null return tells Execute the field does
+        /// not hold a valid CRC.
         /// </summary>
         protected UInt32? getcrcfrombuffer(IntelHexDocument buffer)
         {
@@ -266,7 +316,7 @@
             switch (Method)
             {
                 case CRCCalcuationMethod.MBEXC2000_CRC32:
-                    fieldSize = 8;
+                    fieldSize = getcrcfieldsize();
                     break;
                 default:
                     throw new TestScriptActionException(this, Context, "Unresolved combination of CRC storage mode and CRC calculation method.");
@@ -284,24 +334,24 @@
             switch (Method)
             {
                 case CRCCalcuationMethod.MBEXC2000_CRC32:
-                    // Each word is stored low byte first: bytes 0-1 give the high half of the CRC,
-                    // 2-3 the low half, and 4-5 and 6-7 their complements.
-                    ushort i1 = res[1];
-                    i1 <<= 8; i1 |= res[0];
-                    ushort i2 = res[3];
-                    i2 <<= 8; i2 |= res[2];
-                    ushort _i1 = res[5];
-                    _i1 <<= 8; _i1 |= res[4];
-                    ushort _i2 = res[7];
-                    _i2 <<= 8; _i2 |= res[6];
-                    // The decoded words are compared with the complements of the stored check
-                    // words to decide whether the field counts as holding a CRC.
-                    if (i1 != (ushort)~_i1 && i2 != (ushort)~_i2)
-                    {
-                        return null;
-                    }
-                    // The first word becomes the upper 16 bits, so stored bytes 34 12 78 56 decode
-                    // to 0x12345678.
+                    // Words are read in the byte order chosen by Storage: bytes 0-1 give the high
+                    // half of the CRC, 2-3 the low half, and in complemented layouts 4-5 and 6-7
+                    // their complements.
+                    ushort i1 = readcrcfieldword(res, 0);
+                    ushort i2 = readcrcfieldword(res, 1);
+                    // In a complemented layout both stored check words must be the complements of
+                    // the decoded words; a mismatch in either one means the field holds no CRC.
+                    if (storageiscomplemented())
+                    {
+                        ushort _i1 = readcrcfieldword(res, 2);
+                        ushort _i2 = readcrcfieldword(res, 3);
+                        if (i1 != (ushort)~_i1 || i2 != (ushort)~_i2)
+                        {
+                            return null;
+                        }
+                    }
+                    // The first word becomes the upper 16 bits, so stored bytes 34 12 78 56 in a
+                    // little-endian layout, or 12 34 56 78 in a big-endian one, decode to 0x12345678.
                     return (UInt32)i1 << 16 | i2;
                 default:
                     return null;
@@ -309,8 +359,9 @@
         }
 
         /// <summary>
-        /// Encodes the CRC into the same eight-byte layout that getcrcfrombuffer reads and writes
-        /// it byte by byte starting at Address; an unhandled method throws.
+        /// Encodes the CRC into the layout chosen by Storage, the same one getcrcfrombuffer reads,
+        /// and writes it byte by byte starting at Address; an unhandled method or storage mode
+        /// throws.
         /// </summary>
         protected void writecrctobuffer(IntelHexDocument buffer, UInt32 crc)
         {
@@ -319,7 +370,7 @@
             switch (Method)
             {
                 case CRCCalcuationMethod.MBEXC2000_CRC32:
-                    crc_fields = new byte[8];
+                    crc_fields = new byte[getcrcfieldsize()];
 
                     ushort _1 = (ushort)(crc >> 16);
                     // Shifting left then right by 16 keeps only the low half of the CRC.
@@ -327,16 +378,17 @@
                     ushort _3 = (ushort)(~_1);
                     ushort _4 = (ushort)(~_2);
 
-                    // For CRC 0x12345678 the field becomes 34 12 78 56 CB ED 87 A9: both halves
-                    // low byte first, then their complements 0xEDCB and 0xA987.
-                    crc_fields[0] = (byte)(_1 & 0xFF);
-                    crc_fields[1] = (byte)(_1 >> 8);
-                    crc_fields[2] = (byte)(_2 & 0xFF);
-                    crc_fields[3] = (byte)(_2 >> 8);
-                    crc_fields[4] = (byte)(_3 & 0xFF);
-                    crc_fields[5] = (byte)(_3 >> 8);
-                    crc_fields[6] = (byte)(_4 & 0xFF);
-                    crc_fields[7] = (byte)(_4 >> 8);
+                    // For CRC 0x12345678 the default layout becomes 34 12 78 56 CB ED 87 A9: both
+                    // halves low byte first, then their complements 0xEDCB and 0xA987. The
+                    // big-endian layout gives 12 34 56 78 ED CB A9 87, and the plain layouts stop
+                    // after the first four bytes.
+                    writecrcfieldword(crc_fields, 0, _1);
+                    writecrcfieldword(crc_fields, 1, _2);
+                    if (storageiscomplemented())
+                    {
+                        writecrcfieldword(crc_fields, 2, _3);
+                        writecrcfieldword(crc_fields, 3, _4);
+                    }
 
                     DataBlock block = null;
                     UInt32 write_adr = Address;
@@ -359,5 +411,75 @@
                     throw new TestScriptActionException(this, Context, "Do not know how to write for this CRC calculation method.");
             }
         }
+
+        /// <summary>
+        /// Size in bytes of the CRC field for the current Storage: eight for the complemented
+        /// layouts, four for the plain ones; an unknown storage mode throws.
+        /// </summary>
+        private int getcrcfieldsize()
+        {
+            switch (Storage)
+            {
+                case CRCStorageMode.ComplementedLittleEndian:
+                case CRCStorageMode.ComplementedBigEndian:
+                    return 8;
+                case CRCStorageMode.PlainLittleEndian:
+                case CRCStorageMode.PlainBigEndian:
+                    return 4;
+                default:
+                    throw new TestScriptActionException(this, Context, "Unhandled CRC storage mode.");
+            }
+        }
+
+        /// <summary>
+        /// True when the current Storage follows the two CRC words with their complements.
+        /// </summary>
+        private bool storageiscomplemented()
+        {
+            return Storage == CRCStorageMode.ComplementedLittleEndian || Storage == CRCStorageMode.ComplementedBigEndian;
+        }
+
+        /// <summary>
+        /// True when the current Storage keeps each word high byte first.
+        /// </summary>
+        private bool storageisbigendian()
+        {
+            return Storage == CRCStorageMode.ComplementedBigEndian || Storage == CRCStorageMode.PlainBigEndian;
+        }
+
+        /// <summary>
+        /// Reads the 16-bit word at word position index of the field, in the byte order of the
+        /// current Storage.
+        /// </summary>
+        private ushort readcrcfieldword(byte[] field, int index)
+        {
+            byte first = field[index * 2];
+            byte second = field[index * 2 + 1];
+            if (storageisbigendian())
+            {
+                return (ushort)((first << 8) | second);
+            }
+            return (ushort)((second << 8) | first);
+        }
+
+        /// <summary>
+        /// Stores value at word position index of the field, in the byte order of the current
+        /// Storage.
+        /// </summary>
+        private void writecrcfieldword(byte[] field, int index, ushort value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+            if (storageisbigendian())
+            {
+                field[index * 2] = high;
+                field[index * 2 + 1] = low;
+            }
+            else
+            {
+                field[index * 2] = low;
+                field[index * 2 + 1] = high;
+            }
+        }
     }
 }
